The pause menu can only be driven with the keyboard or a gamepad. On PC, moving the mouse over "resume" or "save and quit" does nothing, and clicking an item does nothing either. Players who reach for the mouse have to switch back to the keys.

Pointing at an item should select it, with the same sound and wobble as keyboard navigation. Releasing the left button over an item should activate it just as the confirm button does. The hit areas must follow the resolution scaling used for drawing, and a cursor that is left sitting still must not fight keyboard navigation.

Today the pause menu reacts only to the input hooks it overrides: moveUp and moveDown step ItemSelected, pressedA forwards to pressedStart, and pressedStart either resumes through pressedBorBack or saves and changes to the main menu state. Update touches nothing but the per-item scale, grey and rotation arrays and the wobble direction. So on PC, where the menu art comes from a sheet called pc_menuSprites, a mouse over the menu has no effect at all. That is the gap I want to close, and everything needed for it sits inside this class.

The first question is where the clickable areas are. Draw places each item with MENU_COORD_TOPLEFT plus a centre offset of (270, 29 + 58*i). It uses a 540x58 source strip and an origin of (270, 29). At rest, then, item i covers x from 370 to 910 and y from 426 + 58*i to 484 + 58*i: item 0 spans 426..484 and item 1 spans 484..542. Those numbers are written inline in Draw, and a hit test that repeats them would drift the moment someone adjusts the art. I want one pair of constants, MENU_ITEM_WIDTH = 540 and MENU_ITEM_HEIGHT = 58, used by both Draw and the hit test. With integer halves, MENU_ITEM_WIDTH / 2 is 270 and MENU_ITEM_HEIGHT / 2 is 29, so the drawn position, source rectangle and origin come out exactly as before.

The hit test should use the rest rectangles rather than the animated ones. The selected item grows to 1.5 scale and rotates up to about ±7.5 degrees, so its drawn footprint spills over its neighbour. Testing against the scaled, rotated shape would make the areas overlap, and the selection could flicker as the animation breathes. Half-open rest rectangles that touch but never overlap give each point exactly one owner. Rectangle.Contains already treats the right and bottom edges as outside, so y = 484 belongs to item 1 only.

Draw renders through ResolutionHelper.getTransformationMatrix(), so the item rectangles are in the 1280x720 virtual space, while Mouse.GetState() reports window pixels. The helper therefore maps the cursor back with Vector2.Transform and Matrix.Invert of that same matrix before testing. That call is already made the same way in Draw, so the two stay in agreement for any window size. Mouse, MouseState and ButtonState live in Microsoft.Xna.Framework.Input, which comes from the framework the file already uses, so the only new import is that namespace.

For behaviour, I keep the previous frame's MouseState. Hovering changes the selection only when the cursor has actually moved since last frame. A cursor resting over item 1 then does not snap the selection back every frame while the player presses up on the keyboard. Checking the hover on every frame would make keyboard navigation look broken. A click counts when the left button goes from pressed last frame to released this frame, and the cursor is over an item at that moment. Acting on release rather than press matches usual menu behaviour. It also means a button that was already held when the menu opened cannot trigger anything until it is let go over an item.

Selection goes through the ItemSelected setter rather than the field. That way mouse navigation gets exactly the keyboard treatment: the move sound plays only when the value changes, and a fresh wobble direction is picked for a changed, in-range index. Activation calls pressedStart(), the same path pressedA uses. Item 0 therefore goes through pressedBorBack with its "menu_no" sound and close(), and item 1 plays "menu_ok", saves and changes to the main menu state. The click also sets ItemSelected to the hovered item first, so the activated item is the one under the cursor even if the keyboard had selected the other one.

The mouse handling runs after the animation loop in Update. If the click closes the menu or changes state, this frame's easing has already happened and nothing more touches the arrays, which is harmless either way. A mouse position outside both rectangles returns -1 from the helper, and nothing happens: no selection change, no activation. Clicking on empty space does not close or confirm anything.

Reset is the other place that needs care. It already returns itemSelected and the animation arrays to rest, and it probably runs each time the pause state is set, since the player code opens the menu through SetMiniState. If previousMouseState kept whatever was stored when the menu last closed, the first frame could see a "movement" and jump the selection to wherever the cursor happens to be. It could also see a stale pressed state and read it as a click. Snapshotting Mouse.GetState() in Reset makes the first frame compare against the cursor as it was when the menu opened. Before the first Reset the field holds a default MouseState with both buttons released, which can never produce a click edge.

Some example values in virtual coordinates. A cursor that moves to (640, 455) lies inside item 0's rectangle (426 ≤ 455 < 484), so ItemSelected becomes 0. If it was 1, "menu_move" plays. Releasing the left button there resumes play. A cursor at (640, 500) lies in item 1 (484 ≤ 500 < 542). Moving there selects item 1, and a release saves and returns to the main menu. At (640, 420) or (300, 455) the helper returns -1 and nothing changes. Under the present code all of these positions do nothing, and the keyboard remains the only way through the menu.

Nothing public changes shape. ItemSelected keeps its clamping, sound and wobble logic untouched, so reading it after setting values, as the existing tests do, gives the same results. GetInstance, Reset, Draw and the input overrides keep their signatures. Draw produces the same image, because the constants evaluate to the literals they replace. I also update the header comment and the comment above the item drawing, so they describe mouse support and the shared geometry.

Tests for this are awkward, because Update is protected and reads the live mouse, so the natural unit to pin down is the geometry. If the hit-test helper becomes reachable from tests later, useful cases are the boundary at y = 484 belonging to item 1, x = 910 falling outside, and points above 426 returning -1. Without that, the existing ItemSelected assertions at least confirm that keyboard selection and clamping are untouched by the new input path.

@@ -5,10 +5,13 @@
  * rest for the others. The ItemSelected setter clamps navigation to the valid range and supplies
  * the move sound and a fresh wobble direction. Draw begins and ends its own SpriteBatch with the
  * resolution transform, dimming the screen and adding letterbox bars before drawing the menu.
+ * The mouse can also drive the menu: moving the cursor over an item selects it, and releasing the
+ * left button over an item activates it like the confirm button.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace DorroRix
 {
@@ -50,11 +53,24 @@
         private const int MENU_ROTATION_DEG_MAX = 10;
         private const float MENU_ROTATION_LERP = 0.01f;
 
+        // Size of one menu strip on the sprite sheet and on screen at rest; shared by Draw and the
+        // mouse hit test so both agree on where the items are.
+        private const int MENU_ITEM_WIDTH = 540;
+        private const int MENU_ITEM_HEIGHT = 58;
+
+        /// <summary>
+        /// Mouse state from the previous frame, used to detect cursor movement and button releases.
+        /// </summary>
+        private MouseState previousMouseState;
+
         private MiniGameState_Paused() {}
 
         public override void Reset( GameState parent )
         {
             itemSelected = 0;
+            // Start from the current mouse state so the first frame neither sees a movement nor a
+            // click left over from before the menu opened.
+            previousMouseState = Mouse.GetState();
 
             for(int i=0;i<MAX_MENU_ITEM;i++)
             {
@@ -79,6 +95,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the index of the menu item whose resting rectangle contains the given window
+        /// position, or -1 if none does. The position is mapped back through the resolution
+        /// transform used by Draw. Rest rectangles are used so the items never overlap while the
+        /// selected one is scaled and rotated.
+        /// </summary>
+        private int getMenuItemAt( Vector2 screenPosition )
+        {
+            Vector2 position = Vector2.Transform( screenPosition, Matrix.Invert( ResolutionHelper.getTransformationMatrix() ) );
+
+            for(int i=0;i<MAX_MENU_ITEM;i++)
+            {
+                Rectangle bounds = new Rectangle( (int)MENU_COORD_TOPLEFT.X, (int)MENU_COORD_TOPLEFT.Y + MENU_ITEM_HEIGHT*i, MENU_ITEM_WIDTH, MENU_ITEM_HEIGHT );
+                if ( bounds.Contains( (int)position.X, (int)position.Y ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public int ItemSelected
         {
@@ -154,6 +191,26 @@
 				}
 			}
 
+			// Mouse input: hovering selects only when the cursor has moved, so a resting cursor does
+			// not fight keyboard navigation; releasing the left button over an item activates it.
+			MouseState mouseState = Mouse.GetState();
+			int hoveredItem = getMenuItemAt( new Vector2( mouseState.X, mouseState.Y ) );
+			bool mouseMoved = mouseState.X != previousMouseState.X || mouseState.Y != previousMouseState.Y;
+			bool clicked = mouseState.LeftButton == ButtonState.Released && previousMouseState.LeftButton == ButtonState.Pressed;
+			previousMouseState = mouseState;
+
+			if( hoveredItem >= 0 )
+			{
+				if( mouseMoved || clicked )
+				{
+					ItemSelected = hoveredItem;
+				}
+				if( clicked )
+				{
+					pressedStart();
+				}
+			}
+
 
         }
 
@@ -210,11 +267,12 @@
 
             for(int i=0;i<MAX_MENU_ITEM;i++)
             {
-                // Each item is a 540x58 strip taken from row 522 + 58*i of the sprite sheet, drawn
-                // with its center as origin so rotation and scale pivot around the middle; the
-                // position adds the same center offset, putting item 0's center at (640, 455) and
-                // item 1's at (640, 513).
-                spriteBatch.Draw( menuSprites, MENU_COORD_TOPLEFT + new Vector2( 270, 29 + 58*i ), new Rectangle( 0, MENU_TEXTURE_COORD_TOP + 58*i, 540, 58 ), new Color( menuColor[i], menuColor[i], menuColor[i] ), MathHelper.ToRadians( menuRotation[i] ), new Vector2( 270f, 29f ), menuScale[i], SpriteEffects.None, 0f );
+                // Each item is a MENU_ITEM_WIDTH x MENU_ITEM_HEIGHT (540x58) strip taken from row
+                // 522 + 58*i of the sprite sheet, drawn with its center as origin so rotation and
+                // scale pivot around the middle; the position adds the same center offset, putting
+                // item 0's center at (640, 455) and item 1's at (640, 513). The mouse hit test uses
+                // the same rectangles at rest.
+                spriteBatch.Draw( menuSprites, MENU_COORD_TOPLEFT + new Vector2( MENU_ITEM_WIDTH / 2, MENU_ITEM_HEIGHT / 2 + MENU_ITEM_HEIGHT*i ), new Rectangle( 0, MENU_TEXTURE_COORD_TOP + MENU_ITEM_HEIGHT*i, MENU_ITEM_WIDTH, MENU_ITEM_HEIGHT ), new Color( menuColor[i], menuColor[i], menuColor[i] ), MathHelper.ToRadians( menuRotation[i] ), new Vector2( MENU_ITEM_WIDTH / 2f, MENU_ITEM_HEIGHT / 2f ), menuScale[i], SpriteEffects.None, 0f );
             }
 
             spriteBatch.End();
